Simplify how the curvature graph component handles Density and Scale values that are too small. The same check, warn and replace sequence is written out once per input, and each lower limit is stated separately in the test and in the replacement value, so the two can drift apart. State each limit once in code. Results, warning texts and their order must stay exactly as they are.

The solve step corrects two integers before it builds the graph. Each has its own block that compares the value with a limit, adds a runtime warning and assigns a replacement. The blocks have the same shape and differ only in variable, limit and text. They also express the limit in different ways: density is tested with `<= 0` and then set to 1, while scale is tested with `< 20` and then set to 20. A reader has to work out that both mean "raise to the minimum", and anyone moving the scale limit has to change the test and the assignment together. If only one moves, the component either replaces a value with one it would itself reject, or raises a value further than its own test demands.

I want one small private method that takes the value, its minimum and the warning text, and returns the value to use. The solve step then has one call per input, each with its limit as a single number beside its message. `Math.Max` alone would give the right numbers, but it would not say whether a warning is due, so the comparison would have to stay next to it and the limit would again be written twice. Building the message from the limit is also tempting, but the two sentences are worded differently, "larger than zero" and "larger than or equal to 20", and a shared template would change text that users read. I therefore pass each sentence in whole. The number in the sentence still has to be kept in step by hand, but it now sits in the same call as the limit.

The one condition that changes form is the density test. Because density is an `int`, `density <= 0` and `density < 1` accept and reject exactly the same values, so a minimum of 1 is equivalent. That would not hold for a floating-point input, which is why the method should take integers only.

With density 0 and scale 5, the present lines add the density warning, then the scale warning, and pass 1 and 20 to `GH_CurvatureGraph`. The new calls run in the same order, add the same two warnings at the same level and return 1 and 20. With density 1 and scale 20, both exactly on the limit, neither version warns and both values pass through untouched. Negative values follow the same path as density 0: a density of -3 becomes 1 with one warning.

A test should pin down the boundaries: density 0 and 1, scale 19 and 20, checking the stored value and whether a warning appears. One case with both inputs too small should check that two warnings arrive, density first, with their exact texts. The comment above the checks, with its examples of 0 becoming 1 and 5 becoming 20, remains true, so it can stay as it is. The method is private, so it adds nothing that other code could come to depend on.

@@ -98,20 +98,28 @@
 
       // Out-of-range inputs are clamped with a warning rather than failing; for example, density 0
       // becomes 1 and scale 5 becomes 20.
-      if (density <= 0)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Density of a curvature graph must be larger than zero.");
-        density = 1;
-      }
-      if (scale < 20)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The Scale of a curvature graph must be larger than or equal to 20.");
-        scale = 20;
-      }
+      density = RaiseToMinimum(density, 1, "The Density of a curvature graph must be larger than zero.");
+      scale = RaiseToMinimum(scale, 20, "The Scale of a curvature graph must be larger than or equal to 20.");
 
       GH_CurvatureGraph g = new GH_CurvatureGraph(crv.Value, density, scale);
 
       m_graphs.Add(g);
+    }
+
+    /// <summary>
+    /// Raises a graph setting to its lowest allowed value, adding a runtime warning if it was
+    /// too small.
+    /// </summary>
+    /// <param name="value">The value supplied by the user.</param>
+    /// <param name="minimum">The lowest allowed value.</param>
+    /// <param name="warning">The warning to add when the value is below the minimum.</param>
+    /// <returns>The value itself, or the minimum if the value is below it.</returns>
+    private int RaiseToMinimum(int value, int minimum, string warning)
+    {
+      if (value >= minimum) { return value; }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warning);
+      return minimum;
     }
 
     #region documentation
